The operation-interval dialog can quietly damage stored settings. When the login has no positive feature value, saving resets the settings, SMS and SMTP intervals to 60, even though the user never saw them. If loading failed, Ok still saves a map built from an empty grid. The check on entered values lets 0 through, although the message itself asks for more than zero. Values like "1.5" end in a parse exception. Saving should keep what the user did not touch. It should refuse to save after a failed load. It should reject anything outside 1 to 9999 and say which operation is wrong. When nothing changed, it should not save or notify the server.

Init builds three grid columns: the operation label, the interval, and a hidden column that holds the operation id as an int. It then asks `ESSysSettingRepo.GetSysOpInteval` for the stored intervals and writes one row per entry. The settings, SMS and SMTP operations are skipped when `Global.g_connState.loginInfo.feature <= 0`. Ok reads the rows back into a `Dictionary<int, int>`. For a low-feature login it adds the three hidden operations with a fixed 60, saves the map, and sends `eUpdateOpIntervalGroup` to the local proxy.

The first problem is the fixed 60. Init reads the real stored values of the hidden operations and then drops them, so Ok has nothing else to write. Suppose `eSmsSetting` is stored as 120 and a low-feature user changes `eResetPsw` from 30 to 45. Ok today saves `eSmsSetting` = 60. The user never saw that row, and the admin setting is lost. The comment "Hidden operations are saved with 60 so that the stored map stays complete" explains why the entries must be present, but any value would keep the map complete. The stored one is the right value.

The second problem is the error path in Init. On a repository error it shows the message and returns, with the columns in place and no rows. The dialog is probably still open, because the form just calls `Init()` after setting `grd` and does not look at the outcome. If the user then presses Ok, the loop runs zero times. For a low-feature login the map holds only the three 60s, and `SaveSysOpInteval` is asked to store that. For other logins it gets an empty map. In both cases a save goes out after a failed read, which can only make things worse.

The third problem is the validation. The message text itself demands a number greater than zero and at most 9999. The code checks only `Global.IsNumeric` and a length of one to four characters, so "0" passes and is stored as zero. Whether "-1" or "1.5" pass depends on `IsNumeric`, which probably accepts them, since the name suggests a general numeric test. A fraction then hits `int.Parse(grd.GetValText(i, 2))` and surfaces as a raw FormatException text through the catch. The message also does not say which row is wrong, and with several operations that is a real annoyance.

Last, Ok always saves and always broadcasts, even when the user opened the dialog and pressed Ok without touching anything. That costs a repository write and makes every listener reload its interval table for nothing.

I keep all of this inside the view model. The save still goes through the one repository the file already uses, and the grid still carries the same three columns. Init remembers every entry it reads in a `Dictionary<int, int>` keyed by the enum's int value. It does so before the feature filter, so hidden operations are included. The values are probably ints, because the save side takes `Dictionary<int, int>` and Ok parses the same values back into ints.

I also considered reading the hidden values back from the repository at save time. That would mean a second round trip, and it would still do nothing for the failed-load case. I also considered keeping the hidden operations in the grid as invisible rows. The grid API used here has no row-hiding call, and the third column already shows how the file handles hidden data: the view model keeps it, not the grid.

A flag set at the end of a successful load, next to the saved error text, lets Ok refuse to run after a failed load. In that case Ok shows the same repository description again instead of saving. Init resets the flag, the error text and the remembered map at its start, so calling it a second time cannot leave stale state behind. The form always runs Init before the dialog can be used, so the case where Init never ran only matters in theory. There the error text stays empty, and Ok still refuses rather than reaching for a null repository.

For validation I keep the `Global.IsNumeric` test so nothing that was rejected before becomes accepted through it. I replace the length test with `int.TryParse` plus a range of 1 to 9999, which is exactly what the message promises. "0" and "-5" are now rejected with the message. So is "1.5", where before it raised an exception. "10000" is still rejected. "0012" becomes 12 as before. "00012" was rejected for its length and is now accepted as 12, which matches the rule in the message. The parsed number goes straight into the map, so the second `int.Parse` of column 2 goes away. The label from column 1 is put in front of the message when it is not empty. Operations that `OpText` does not know still get the bare message. The message text and its resource id 43109 stay the same.

The hidden operations are filled from the remembered map, with 60 as the fallback when the repository returned no entry for them. A repository that never had them still ends up with the same 60 as today, so "the stored map stays complete" still holds, and that comment now says where the values come from. The comment in Init that says Ok adds them back with 60 has to change in the same way.

The unchanged check compares the built map with the remembered one. The counts must match, and every key must be present with an equal value. If so, Ok closes with `SendWinMessageOk("")` as before, but without the save or the broadcast. A hidden operation that falls back to 60 is missing from the remembered map, so the counts differ, the map is saved, and the missing entry gets filled in. After a successful save the remembered map is replaced with what was written. The window normally closes at that point anyway, but the state should not lie if it stays open. A duplicate operation id still throws from `Add` and is shown by the catch, as the existing comment says.

Tests should pin these down. A low-feature login with stored SMS 120, SMTP 90 and settings 30 saves those three values unchanged after any visible edit. A repository error in Init makes Ok show that error and never call `SaveSysOpInteval`. The inputs "0", "-1", "1.5" and "10000" each stop the save with the row label in front of message 43109. "1" and "9999" are saved. Pressing Ok with no edits closes the dialog without calling the save and without sending a message.

@@ -13,6 +13,25 @@
         /// Created in Init and reused by Ok, so Ok depends on Init having run.
         /// </summary>
         private ESSysSettingRepo m_oESSysSettingRepo;
+        /// <summary>
+        /// Intervals as read by Init, keyed by the int value of CESEnum_SysOpInterval and including
+        /// operations hidden from the grid. Ok writes hidden operations back from here and compares
+        /// the result against it.
+        /// </summary>
+        private Dictionary<int, int> m_oLoadedIntervals = new Dictionary<int, int>();
+        /// <summary>
+        /// True only after Init has read the intervals without a repository error.
+        /// </summary>
+        private bool m_bLoaded = false;
+        /// <summary>
+        /// Error text of the last failed load, shown again if Ok is pressed after it.
+        /// </summary>
+        private string m_sLoadError = "";
+        /// <summary>
+        /// Interval used for a hidden operation that the repository returned no value for.
+        /// </summary>
+        private const int DefaultHiddenInterval = 60;
+        private const int MaxInterval = 9999;
         public UC_DataGrid grd;
         public OpIntervalViewModel()
         {
@@ -26,23 +45,30 @@
 
             grd.AddCol("", false, 0, CESEnum_GridColEditStyle.eStyleGeneral, CESEnum_GridColDataType.eColIsString, null);
 
+            m_bLoaded = false;
+            m_sLoadError = "";
+            m_oLoadedIntervals.Clear();
+
             m_oESSysSettingRepo = new ESSysSettingRepo();
             m_oESSysSettingRepo.Connect(Global.g_connState, "", "");
 
             // Entries are keyed by CESEnum_SysOpInterval. A repository error ends Init with only
-            // the columns in place.
+            // the columns in place, and Ok then refuses to save.
             var oData = m_oESSysSettingRepo.GetSysOpInteval();
             if (m_oESSysSettingRepo.ErrNumber != 0)
             {
-                ShowErrorMessage(m_oESSysSettingRepo.ErrDescription);
+                m_sLoadError = m_oESSysSettingRepo.ErrDescription;
+                ShowErrorMessage(m_sLoadError);
                 return;
             }
             int r = 0;
             {
                 foreach (var dic in oData)
                 {
+                    // Every entry is remembered, hidden or not, so Ok can write it back unchanged.
+                    m_oLoadedIntervals[(int)dic.Key] = dic.Value;
                     // Without a positive feature value, the settings, SMS and SMTP operations are
-                    // hidden; Ok adds them back with 60.
+                    // hidden; Ok adds them back with the values remembered above.
                     if (Global.g_connState.loginInfo.feature <= 0 && (dic.Key == CESEnum_SysOpInterval.eSetSetting || dic.Key == CESEnum_SysOpInterval.eSmsSetting || dic.Key == CESEnum_SysOpInterval.eSmtpSetting))
                     {
                         continue;
@@ -52,6 +78,7 @@
                     r++;
                 }
             }
+            m_bLoaded = true;
         }
         /// <summary>
         /// Operations not listed get an empty label.
@@ -86,6 +113,39 @@
             return sText;
         }
 
+        /// <summary>
+        /// Stored interval of an operation as read by Init, or 60 when the repository had none.
+        /// </summary>
+        private int LoadedOrDefault(CESEnum_SysOpInterval op)
+        {
+            int nVal;
+            if (m_oLoadedIntervals.TryGetValue((int)op, out nVal))
+            {
+                return nVal;
+            }
+            return DefaultHiddenInterval;
+        }
+
+        /// <summary>
+        /// True when the map holds exactly the operations and intervals that Init read.
+        /// </summary>
+        private bool SameAsLoaded(Dictionary<int, int> oNew)
+        {
+            if (oNew.Count != m_oLoadedIntervals.Count)
+            {
+                return false;
+            }
+            foreach (var kv in oNew)
+            {
+                int nOld;
+                if (m_oLoadedIntervals.TryGetValue(kv.Key, out nOld) == false || nOld != kv.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         [RelayCommand]
         internal void Ok()
@@ -93,6 +153,12 @@
 
             try
             {
+                // Saving after a failed load would replace the stored map with defaults only.
+                if (m_bLoaded == false)
+                {
+                    ShowErrorMessage(m_sLoadError);
+                    return;
+                }
                 string sVal = "";
                 Dictionary<int, int> dic = new Dictionary<int, int>();
                 
@@ -101,32 +167,44 @@
                     // Column 2 holds the interval and column 3 the operation id, which are the
                     // second and third values Init writes.
                     sVal = grd.GetValText(i, 2);
-                    // Accepts one to four characters that Global.IsNumeric accepts; for example
-                    // 9999 passes and 10000 is rejected. The first bad row stops the save.
-                    if (Global.IsNumeric(sVal) == false || sVal.Length > 4 || sVal.Length <= 0)
+                    // Accepts whole numbers from 1 to 9999 that Global.IsNumeric also accepts; 0,
+                    // negatives, fractions and 10000 are rejected. The first bad row stops the save
+                    // and its operation label is put in front of the message.
+                    int nVal;
+                    if (Global.IsNumeric(sVal) == false || int.TryParse(sVal, out nVal) == false || nVal <= 0 || nVal > MaxInterval)
                     {
                         /** 间隔时间必须是大于零小于等于9999的数字。
                         **/
-                        ShowErrorMessage(ResourceControl.LoadResString(43109, "间隔时间必须是大于零小于等于9999的数字。"));
+                        string sMsg = ResourceControl.LoadResString(43109, "间隔时间必须是大于零小于等于9999的数字。");
+                        string sOp = grd.GetValText(i, 1);
+                        ShowErrorMessage(string.IsNullOrEmpty(sOp) ? sMsg : sOp + ": " + sMsg);
                         return;
 
                     }
                     // Add throws on a repeated operation id, and the catch below shows that error.
-                    dic.Add(int.Parse(grd.GetValText(i, 3)), int.Parse(grd.GetValText(i, 2)));
-
-                }
-                // Hidden operations are saved with 60 so that the stored map stays complete.
+                    dic.Add(int.Parse(grd.GetValText(i, 3)), nVal);
+
+                }
+                // Hidden operations are saved with the values Init read, or 60 when there was none,
+                // so that the stored map stays complete without overwriting what the user never saw.
                 if (Global.g_connState.loginInfo.feature <= 0)
                 {
-                    dic.Add((int)CESEnum_SysOpInterval.eSmtpSetting, 60);
-                    dic.Add((int)CESEnum_SysOpInterval.eSetSetting, 60);
-                    dic.Add((int)CESEnum_SysOpInterval.eSmsSetting, 60);
+                    dic.Add((int)CESEnum_SysOpInterval.eSmtpSetting, LoadedOrDefault(CESEnum_SysOpInterval.eSmtpSetting));
+                    dic.Add((int)CESEnum_SysOpInterval.eSetSetting, LoadedOrDefault(CESEnum_SysOpInterval.eSetSetting));
+                    dic.Add((int)CESEnum_SysOpInterval.eSmsSetting, LoadedOrDefault(CESEnum_SysOpInterval.eSmsSetting));
+                }
+                // Nothing to store or broadcast when every value equals what Init read.
+                if (SameAsLoaded(dic))
+                {
+                    SendWinMessageOk("");
+                    return;
                 }
                 if (m_oESSysSettingRepo.SaveSysOpInteval(dic) == false)
                 {
                     ShowErrorMessage(m_oESSysSettingRepo.ErrDescription);
                     return;
                 }
+                m_oLoadedIntervals = new Dictionary<int, int>(dic);
                 cIMA oIMA = new cIMA();
                 cMsgInfo pMsgNew = new cMsgInfo();
                 pMsgNew.MsgType = CESEnum_IMmsgType.eMsgControll;
